On the residence page, the country code is turned into list text separately in each place that needs it: when the items are filled, when the current country is checked against them, and when the list is drawn. The check itself is also written out twice, once after filling and once after a post. These copies must agree exactly, or a country that is in the list stops matching its own item. Let there be a single definition of that text form and of that check, with the page behaving exactly as it does now.

The country is a number on this page, while its drop-down works in text. Every item added from H00AD2 gets its code through StringUtil.Str with a width of six and no decimals, then StringUtil.Trim. The same expression stands again inside both calls to dynavPaiconpai.getValidValue, in the value passed to gx_combobox_ctrl1, and in the assignment to dynavPaiconpai.CurrentValue. That is five copies of one rule, and the comment above the last of them already has to say that it follows the same form as the item codes.

The rule matters because it ties the places together. Take country 57: Str pads it to six characters with leading spaces and Trim brings it back to "57", so the item code, the text being checked and the drawn value are all "57". If someone changes the width or drops the trim in just one copy, the item might be "57" while the text being checked is "    57", and the list would probably no longer recognise a country it holds. Nothing in the compiler would catch that.

The second duplication is the check. After the list is filled, and again after the posted values are read, the same block tests ItemCount, passes the current code to getValidValue, converts the answer back with NumberUtil.Val and publishes it with AssignAttri. Both blocks have to mean the same thing, since they settle the same field against the same list. The dependent lists do not repeat this numeric conversion: AV8BarCod, for example, is already text when it is read from the post.

I introduce two small members next to the country list's fill method. PaiconpaiText takes a code and returns its list text, and CheckPaiconpai settles AV5PaiConPai against the items using that text. The text function takes the code as an argument rather than reading the field, because the fill loop has to format H00AD2_A63PaiConPai[0] for each row, not the current value. The check takes no argument because both of its callers work on AV5PaiConPai.

I could fold only the two check blocks together and leave the expression inline elsewhere, but the item codes and the drawn value would then still be free to drift from the check. Going the other way, a general helper for all four lists does not fit: the others hold text codes, while this one keeps its number as it is when there are no items. I also leave StringUtil.LTrimStr in the AssignAttri call alone. It formats the value published for the attribute, not a list code, and merging the two would tie together things that only happen to look alike.

The empty list is the case to protect. With ItemCount at zero, the present blocks skip everything, so a current value of 57 stays 57 and no AssignAttri happens there. CheckPaiconpai keeps the ItemCount test around both statements, so the result is the same. With items "57" and "58" and a current value of 57, the present lines pass "57" to getValidValue, and the new lines pass the same "57" by way of PaiconpaiText. For a code that is not in the list, such as 99, both versions pass "99" and take whatever getValidValue answers, probably one of the items.

The order of work stays put as well. The check still runs after pr_default.close(0) in the fill method, and after the posted neighbourhood is assigned in the other place. In the drawing code, gx_combobox_ctrl1 still comes before CurrentValue is set, with the same text in both. The comment there only needs to say that the text comes from the shared form. Both new members are protected, like the fill method, so callers of the page have nothing new to deal with.

A test should pin down that 57 produces an item code, a checked value and a drawn value that are all "57", and that a listed country survives both the fill and a post. It should also cover an empty country list keeping the incoming number, and an unlisted country ending up at the same item as it does today. A wide code such as 123456, which fills all six positions, is worth including because there is no padding to trim.

@@ -444,13 +444,32 @@
 			pr_default.execute(0);
 			while ( (pr_default.getStatus(0) != 101) )
 			{
-				dynavPaiconpai.addItem(StringUtil.Trim( StringUtil.Str( (decimal)(H00AD2_A63PaiConPai[0]), 6, 0)), StringUtil.RTrim( H00AD2_A64PaiNomPai[0]), 0);
+				dynavPaiconpai.addItem(PaiconpaiText( H00AD2_A63PaiConPai[0]), StringUtil.RTrim( H00AD2_A64PaiNomPai[0]), 0);
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
+			CheckPaiconpai( ) ;
+		}
+
+		/// <summary>
+		/// The text a country code has in the country list: six digits wide, then trimmed, so 57
+		/// becomes "57". The items, the check of the current value and the drawn value must all
+		/// use this one form, or a listed country would not match its own item.
+		/// </summary>
+		protected string PaiconpaiText( int nPaiConPai )
+		{
+			return StringUtil.Trim( StringUtil.Str( (decimal)(nPaiConPai), 6, 0)) ;
+		}
+
+		/// <summary>
+		/// Settles AV5PaiConPai against the items of the country list. With no items the value
+		/// stays as it was.
+		/// </summary>
+		protected void CheckPaiconpai( )
+		{
 			if ( dynavPaiconpai.ItemCount > 0 )
 			{
-				AV5PaiConPai = (int)(NumberUtil.Val( dynavPaiconpai.getValidValue(StringUtil.Trim( StringUtil.Str( (decimal)(AV5PaiConPai), 6, 0))), "."));
+				AV5PaiConPai = (int)(NumberUtil.Val( dynavPaiconpai.getValidValue(PaiconpaiText( AV5PaiConPai)), "."));
 				AssignAttri("", false, "AV5PaiConPai", StringUtil.LTrimStr( (decimal)(AV5PaiConPai), 6, 0));
 			}
 		}
@@ -548,11 +567,7 @@
 				dynavBarcod.CurrentValue = cgiGet( dynavBarcod_Internalname);
 				AV8BarCod = cgiGet( dynavBarcod_Internalname);
 				AssignAttri("", false, "AV8BarCod", AV8BarCod);
-				if ( dynavPaiconpai.ItemCount > 0 )
-				{
-					AV5PaiConPai = (int)(NumberUtil.Val( dynavPaiconpai.getValidValue(StringUtil.Trim( StringUtil.Str( (decimal)(AV5PaiConPai), 6, 0))), "."));
-					AssignAttri("", false, "AV5PaiConPai", StringUtil.LTrimStr( (decimal)(AV5PaiConPai), 6, 0));
-				}
+				CheckPaiconpai( ) ;
 			}
 		}
 
@@ -652,10 +667,9 @@
 			context.WriteHtmlText( "</td>") ;
 			context.WriteHtmlText( "<td>") ;
 			/* ComboBox */
-			GxWebStd.gx_combobox_ctrl1( context, dynavPaiconpai, dynavPaiconpai_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV5PaiConPai), 6, 0)), 1, dynavPaiconpai_Jsonclick, 0, "'"+""+"'"+",false,"+"''", "int", "", 1, dynavPaiconpai.Enabled, 1, 0, 0, "px", 0, "", "", "Attribute", "", "", "", "", true, "HLP_Adm005.htm");
-			// CurrentValue is set in the same text form as the item codes written by
-			// GXVvPAICONPAI_htmlAD2.
-			dynavPaiconpai.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(AV5PaiConPai), 6, 0));
+			GxWebStd.gx_combobox_ctrl1( context, dynavPaiconpai, dynavPaiconpai_Internalname, PaiconpaiText( AV5PaiConPai), 1, dynavPaiconpai_Jsonclick, 0, "'"+""+"'"+",false,"+"''", "int", "", 1, dynavPaiconpai.Enabled, 1, 0, 0, "px", 0, "", "", "Attribute", "", "", "", "", true, "HLP_Adm005.htm");
+			// PaiconpaiText gives CurrentValue the same text form as the item codes.
+			dynavPaiconpai.CurrentValue = PaiconpaiText( AV5PaiConPai);
 			context.WriteHtmlText( "</td>") ;
 			context.WriteHtmlText( "</tr>") ;
 			context.WriteHtmlText( "<tr>") ;
